Melee blows struck with a gun are counted as ranged hits. When a pawn holding a rifle or pistol bashes someone in melee, the damage carries the gun as its weapon, so the hit handler treats it as a shot. The attacker gains Deadeye charge for a bash. The victim gets no melee-received credit and the attacker gets no melee-given credit. Combat charges should follow how the hit was actually delivered: every blow from a melee attack should count as melee whatever the attacker is holding, and only real shots should feed Deadeye.

The TakeDamage postfix decides what kind of hit it is looking at from a single fact, dinfo.Weapon. If the weapon def reports IsRangedWeapon, the hit is ranged and the shooter found by GetShooterPawn gets OnRangedHit. If there is some other weapon, the hit is melee, so the target gets OnMeleeHitReceived and a pawn instigator gets OnMeleeHitGiven. With no weapon at all, nothing is credited. The comment above the check relies on the idea that a melee hit always carries a weapon, which holds. The problem runs the other way: a weapon that is ranged does not mean the hit was ranged.

In the game, a pawn that fights in melee while holding a gun uses the gun's melee tools, and the resulting DamageInfo probably names the equipped gun as its weapon. The gun def is a ranged weapon, so isRanged comes out true. GetShooterPawn then returns the instigator directly because it is a Pawn, and the basher receives OnRangedHit. The pawn that was clubbed is never credited with a melee hit received, and the basher is never credited with a melee hit given. A colonist with a rifle who gets locked in melee builds Deadeye charge by swinging the stock, which is the opposite of what the charge is for.

The weapon def cannot resolve this, because the same def is behind both the shot and the bash. What separates the two is the verb that produced the damage, and the weapon def does not carry that information. Melee damage is applied synchronously while the melee verb casts: Verb_MeleeAttack.TryCastShot rolls the hit and applies the damage to its target inside that call. Ranged damage arrives later, when a projectile lands, long after Verb_Shoot.TryCastShot has returned. That asymmetry points to the fix. I mark the melee attack while its TryCastShot is running, and any damage that lands on that attack's target during that window is melee.

I considered keying off the damage def instead, on the theory that bullets and blades use different damage types. A gun's melee tools deal ordinary blunt damage, so that part would work. But it would tie the classification to which damage types happen to be assigned, and any mod weapon whose ranged damage is blunt would be misread. I also considered reading the verb from the instigator's stance or current job. That would depend on state that may already have moved on when TakeDamage runs. The verb-scoped marker only depends on the call the game itself is already inside.

The marker lives in a small static class, MeleeAttackContext. It holds the attacking pawn and the targeted Thing, and offers IsMeleeHitOn(thing), which is true only when the damaged thing is the current melee target. A Harmony prefix on Verb_MeleeAttack's TryCastShot enters the context with CasterPawn and CurrentTarget.Thing, and it hands the previous attacker and target to a finalizer through __state. The finalizer restores them. Saving and restoring the previous values, instead of clearing to null, keeps the context correct if a melee attack somehow triggers another melee cast inside it. I use a finalizer rather than a postfix because it also runs when the cast throws. The context then never stays pointed at a stale target that could misclassify an unrelated later hit. A void finalizer lets the original exception propagate unchanged. The __state type is a public struct, so the public patch methods do not expose a less accessible type.

In the postfix, the melee check now runs first. isMelee comes from MeleeAttackContext.IsMeleeHitOn(target), and isRanged becomes true only when isMelee is false and the weapon is ranged. A melee hit credits the target and the attacker, with the attacker taken from the context and the instigator as a fallback when the context has none, for example when the caster is not a pawn. The old branch for a non-ranged weapon stays as the final case. Damage from a melee weapon that does not pass through a melee verb, perhaps from another mod's ability, is still credited as before, to the target and to a pawn instigator. Both melee paths now go through one helper, CreditMeleeHit, so the two crediting rules cannot drift apart.

Take a colonist holding an assault rifle who bashes a raider for 8 damage. Today, dinfo.Weapon is the rifle def, isRanged is true, and the colonist gets OnRangedHit while the raider gets nothing. With the new lines, the prefix has set the context to the colonist and the raider. IsMeleeHitOn(raider) is true, isRanged is false, the raider gets OnMeleeHitReceived and the colonist gets OnMeleeHitGiven. No ranged credit is given.

Now take the same colonist firing the rifle and hitting the raider. The bullet lands outside any melee cast, so the context is empty and IsMeleeHitOn returns false. The rifle is a ranged weapon, so isRanged is true and the shooter is credited exactly as today. A knife fighter gives the same result as before through the new path: target and attacker are both credited. The attacker now comes from the verb and not from the instigator, and in a normal melee attack these are probably the same pawn.

The Deadeye spend in Patch_VerbShoot is unaffected. A bash runs a melee verb, not Verb_Shoot, so it never consumed a Deadeye shot. The change only stops a bash from earning Deadeye charge. I am relying on the melee verbs deriving from Verb_MeleeAttack. The damage-dealing melee verb probably does, but that is the one assumption worth confirming in the game before shipping.

Some edge cases need care. If a melee cast damages a pawn other than its target, for example through a mod that adds cleave, that pawn fails IsMeleeHitOn and falls back to the weapon check. With a gun in hand, that would still read as ranged. I accept this because the target comparison is what keeps the marker from catching unrelated damage that happens during the cast, such as armor damage to apparel. Apparel is not a pawn anyway, so the postfix returns early for it. If the melee target is a cell and not a Thing, CurrentTarget.Thing is null, and IsMeleeHitOn never matches because it also rejects null.

The dash block does not change. The prefix still cancels the hit and returns an empty DamageResult, and the postfix still leaves at its damage check before any classification. A blocked bash grants no charge, just like a blocked shot.

The file header describes how hits are credited, so it has to say that a melee attack in progress decides melee over the weapon type. The comment above the classification also changes, because the claim that a melee hit always carries a weapon now only explains the fallback branch. The Spanish inline comments stay in the file's style.

Tests should pin down several things. A pawn with a ranged weapon whose melee attack lands gains no Deadeye charge, while its target receives melee credit and the attacker receives melee-given credit. A ranged shot from the same pawn still credits Deadeye. A knife attack credits both sides as before. After a melee cast, including one that throws, MeleeAttackContext has no target, so a later projectile hit on the same pawn is classified as ranged.

@@ -1,10 +1,11 @@
 /*
  * Hooks CompPrimalCombat into the game through Harmony patches. The melee dodge stat gets the
  * comp's dash bonus, capped at 0.50. A TakeDamage prefix uses up an armed dash block to cancel one
- * hit, and a postfix sends each hit that dealt damage to comp callbacks. Ranged hits credit the
- * shooter, while melee hits credit both the target and the attacking pawn. Each successful shot
- * then uses up Deadeye through the Verb_Shoot postfix. PrimalCombatDefOf holds the hediff defs
- * these parts refer to.
+ * hit, and a postfix sends each hit that dealt damage to comp callbacks. A Verb_MeleeAttack patch
+ * marks the melee attack in progress, so damage landing on its target counts as melee whatever
+ * weapon the attacker holds, a rifle butt included. Ranged hits credit the shooter, while melee
+ * hits credit both the target and the attacking pawn. Each successful shot then uses up Deadeye
+ * through the Verb_Shoot postfix. PrimalCombatDefOf holds the hediff defs these parts refer to.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,52 @@
         public static HediffDef PC_Exhausted;
 
         static PrimalCombatDefOf() { }
+    }
+
+    // Contexto del ataque melee en curso — lo rellena Patch_MeleeAttack
+    public static class MeleeAttackContext
+    {
+        /// <summary>
+        /// Pawn whose melee verb is being cast right now, or null outside a melee attack.
+        /// </summary>
+        public static Pawn Attacker { get; private set; }
+
+        /// <summary>
+        /// Thing the melee verb in progress is aimed at, or null outside a melee attack.
+        /// </summary>
+        public static Thing Target { get; private set; }
+
+        /// <summary>
+        /// True when damage to the given thing comes from the melee attack in progress.
+        /// </summary>
+        public static bool IsMeleeHitOn(Thing thing) => thing != null && thing == Target;
+
+        public static Scope Enter(Pawn attacker, Thing target)
+        {
+            var previous = new Scope(Attacker, Target);
+            Attacker = attacker;
+            Target = target;
+            return previous;
+        }
+
+        public static void Exit(Scope previous)
+        {
+            Attacker = previous.Attacker;
+            Target = previous.Target;
+        }
+
+        // Estado anterior, restaurado al terminar el ataque (admite ataques anidados)
+        public struct Scope
+        {
+            public readonly Pawn Attacker;
+            public readonly Thing Target;
+
+            public Scope(Pawn attacker, Thing target)
+            {
+                Attacker = attacker;
+                Target = target;
+            }
+        }
     }
 
     // Bonificacion de esquiva — Dash + Survival Instinct
@@ -92,11 +139,20 @@
 
             if (!(__instance is Pawn target)) return;
 
-            // A melee hit always carries a weapon (an unarmed attack carries the attacker's own
-            // def); damage with none, such as fire or an explosion, is neither ranged nor melee.
-            bool isRanged = dinfo.Weapon?.IsRangedWeapon ?? false;
-
-            if (isRanged)
+            // Damage landing on the target of the melee verb being cast is melee whatever weapon
+            // the attacker holds, so a blow with the butt of a gun never counts as a ranged hit.
+            // Outside a melee verb, a melee hit carries a weapon (an unarmed attack carries the
+            // attacker's own def); damage with none, such as fire or an explosion, is neither
+            // ranged nor melee.
+            bool isMelee = MeleeAttackContext.IsMeleeHitOn(target);
+            bool isRanged = !isMelee && (dinfo.Weapon?.IsRangedWeapon ?? false);
+
+            if (isMelee)
+            {
+                // El atacante sale del verbo en curso; el instigator queda como respaldo
+                CreditMeleeHit(target, MeleeAttackContext.Attacker ?? dinfo.Instigator as Pawn);
+            }
+            else if (isRanged)
             {
                 // Hit a distancia — Deadeye charge en el atacante
                 var shooter = GetShooterPawn(dinfo);
@@ -106,13 +162,16 @@
             }
             else if (dinfo.Weapon != null)
             {
-                // Hit melee recibido
-                target.GetComp<CompPrimalCombat>()?.OnMeleeHitReceived();
-
-                // Hit melee dado
-                if (dinfo.Instigator is Pawn attacker)
-                    attacker.GetComp<CompPrimalCombat>()?.OnMeleeHitGiven();
-            }
+                // Hit melee fuera de un verbo melee — se atribuye al instigator
+                CreditMeleeHit(target, dinfo.Instigator as Pawn);
+            }
+        }
+
+        // Hit melee recibido por el objetivo y dado por el atacante
+        private static void CreditMeleeHit(Pawn target, Pawn attacker)
+        {
+            target.GetComp<CompPrimalCombat>()?.OnMeleeHitReceived();
+            attacker?.GetComp<CompPrimalCombat>()?.OnMeleeHitGiven();
         }
 
         // El instigator del bullet es el pawn que disparo via reflection
@@ -151,4 +210,23 @@
             comp.ConsumeDeadeyeShot();
         }
     }
+
+    // Prefix/Finalizer sobre Verb_MeleeAttack — marca el ataque melee en curso
+    [HarmonyPatch(typeof(Verb_MeleeAttack), "TryCastShot")]
+    public static class Patch_MeleeAttack
+    {
+        public static void Prefix(Verb_MeleeAttack __instance, out MeleeAttackContext.Scope __state)
+        {
+            // The damage of a melee attack is applied inside this call, so any hit on the
+            // current target until the finalizer runs comes from this attack.
+            __state = MeleeAttackContext.Enter(__instance.CasterPawn, __instance.CurrentTarget.Thing);
+        }
+
+        // The finalizer runs even when the cast throws, so a failed attack never leaves the
+        // context pointing at a stale target; returning void lets the exception propagate.
+        public static void Finalizer(MeleeAttackContext.Scope __state)
+        {
+            MeleeAttackContext.Exit(__state);
+        }
+    }
 }
